The helper tests claim more than they prove. The text-filter test says case and accents are ignored, but every query it types is unaccented: it never checks that a query with its own accents or capitals, such as ÓLEO or ANTÔNIO, still finds the accented record. The fleet test only ever selects Colhedora, never Caminhão. It never checks that switching types keeps the text filter, or that clearing both filters brings the full list back. The mask test never types a full four-digit time or a misplaced colon. Each of these could regress while the tests stay green.

Today, FiltrosDeTextoIgnoramCaixaEAcentos sets Filtro to "OLEO", "antonio" and "sao jose". It checks that each finds "Óleo Diesel S10", "Antônio Souza" and "Comboio São José". Every one of those queries is plain ASCII, and the accents sit only on the data side. That proves the descriptions are normalized before comparison. It says nothing about the query.

A filter that strips diacritics from Descricao but compares against the raw text the user typed would pass all three assertions. Yet it would fail for anyone who types "Óleo" or "ANTÔNIO", which is exactly what a Portuguese keyboard produces. So the comment above the OLEO check, "case and accents are ignored", is only half pinned down. That is the real weakness, because the mismatch would go unnoticed until a user typed accents.

The fix I want is to repeat each lookup with the accents and capitals on the query side, expecting the same single result. For fuel I use "ÓLEO" and "óleo diesel". For drivers I use "ANTÔNIO" on the same view model that was built with "antonio". Reusing it also shows that later assignments to Filtro re-run the search, not only the one in the initializer. For supply points I use "SÃO JOSÉ" before the existing reset to "".

I keep each query narrow. "óleo diesel" can only match descriptions containing both words, and the seeded fuels number two, one of them the Óleo Diesel S10. So a single match is what the current filter should give if the query is normalized. Under a filter that leaves the query untouched, "ÓLEO" would compare against "oleo diesel s10" and yield an empty list. Assert.Single would then fail with zero items, which is the signal I want.

I avoid broader probes like "souza" or "diesel" alone. I do not know what else the seed holds, and a second Souza or another diesel would make the test fragile for reasons unrelated to normalization.

The fleet test has a similar gap. TiposFrota lists "Caminhão" and "Colhedora", and the comment explains that selection maps a description back to the Tipo code. Only the Colhedora branch is exercised, though. A mapping that worked for one entry and broke on the accented one, "Caminhão", would go unseen. Three fleets exist, and Colhedora keeps F300 and F301. So F100 is the only fleet not of type COL, and it is probably the Caminhão. Selecting "Caminhão" right after OnAppearing should therefore leave exactly F100. I add that check before the Colhedora selection, so the existing sequence that follows stays as it is.

The layering of the two filters is also only half covered. The test shows that the text filter applies on top of the type: "pipa" among the Colhedoras is empty. It also shows that clearing the type keeps the text. It never shows that switching from one type to another keeps the text. I add, after the empty check, a switch to "Caminhão" with "pipa" still set, expecting F100 alone.

The existing step then clears the type, and its comment stays true, because pipa over all fleets still leaves F100. Finally I clear Filtro as well and expect the count back at 3. This guards against a filter that, once narrowed, never widens again, and the existing assertions do not rule that out.

For the mask, the comment says each assignment goes through the mask. The examples show digits kept, letters dropped, a colon after two digits and the excess cut: "12:345" becomes "12:34". That last case implies the typed colon is discarded and the digits re-laid into XX:XX. I add "1234", which should give "12:34", the full-length case typed as bare digits, which none of the current inputs are. I add "12:34" itself, which should come back unchanged rather than gaining a second separator. I also add "7:05", a colon in the wrong place. If only digits survive, the values 7, 0, 5 are re-laid as "70:5", just as "0a7h05" keeps 0, 7, 0, 5 as "07:05". The test pins that the mask owns the separator's position, not the user.

Nothing else needs to change. No names move, no assertion is dropped or loosened, and every existing comment stays accurate. I add short comments in the same style in front of the new checks, each explaining why the expected value follows.

@@ -33,6 +33,17 @@
                 Assert.Equal("12:34", entrada.Text);
                 entrada.Text = "0a7h05";
                 Assert.Equal("07:05", entrada.Text);
+
+                // Four digits fill the mask exactly, and a value that is already masked passes
+                // through unchanged instead of gaining a second colon.
+                entrada.Text = "1234";
+                Assert.Equal("12:34", entrada.Text);
+                entrada.Text = "12:34";
+                Assert.Equal("12:34", entrada.Text);
+                // A colon typed in the wrong place is not kept: 7:05 keeps only 7, 0, 5 and the
+                // separator goes back after two digits as 70:5.
+                entrada.Text = "7:05";
+                Assert.Equal("70:5", entrada.Text);
             }
         }
 
@@ -48,6 +59,12 @@
                 // space counts as none and brings back both fuels.
                 combustivel.Filtro = "OLEO";
                 Assert.Equal("Óleo Diesel S10", Assert.Single(combustivel.ListaCombustivel).Descricao);
+                // The query is normalized too, not only the descriptions: accents and capitals
+                // typed by the user still find the same fuel.
+                combustivel.Filtro = "ÓLEO";
+                Assert.Equal("Óleo Diesel S10", Assert.Single(combustivel.ListaCombustivel).Descricao);
+                combustivel.Filtro = "óleo diesel";
+                Assert.Equal("Óleo Diesel S10", Assert.Single(combustivel.ListaCombustivel).Descricao);
                 combustivel.Filtro = " ";
                 Assert.Equal(2, combustivel.ListaCombustivel.Count);
 
@@ -55,8 +72,14 @@
                 // OnAppearing.
                 var motorista = new SelecionarMotoristaViewModel { Filtro = "antonio" };
                 Assert.Equal("Antônio Souza", Assert.Single(motorista.ListaMotorista).Descricao);
+                // Setting the filter again re-runs it, and an accented, upper-case query finds
+                // the same driver.
+                motorista.Filtro = "ANTÔNIO";
+                Assert.Equal("Antônio Souza", Assert.Single(motorista.ListaMotorista).Descricao);
 
                 var ponto = new SelecionarPontoAbastecimentoViewModel { Filtro = "sao jose" };
+                Assert.Equal("Comboio São José", Assert.Single(ponto.ListaPontoAbastecimento).Descricao);
+                ponto.Filtro = "SÃO JOSÉ";
                 Assert.Equal("Comboio São José", Assert.Single(ponto.ListaPontoAbastecimento).Descricao);
                 ponto.Filtro = "";
                 Assert.Equal(2, ponto.ListaPontoAbastecimento.Count);
@@ -73,6 +96,11 @@
                 Assert.Equal(new[] { "Caminhão", "Colhedora" }, frota.TiposFrota);
                 Assert.Equal(3, frota.Frota.Count);
 
+                // Caminhão, the accented type, maps back to its code as well and leaves only
+                // F100, the one fleet outside the Colhedoras.
+                frota.TiposFrotaSelecionado = "Caminhão";
+                Assert.Equal("F100", Assert.Single(frota.Frota).Codigo);
+
                 // TiposFrota lists descriptions, but fleets are matched on their Tipo code, so
                 // Colhedora keeps F300 and F301, both COL.
                 frota.TiposFrotaSelecionado = "Colhedora";
@@ -83,11 +111,18 @@
                 // Colhedoras.
                 frota.Filtro = "pipa";
                 Assert.Empty(frota.Frota);
+                // Switching to another type keeps the text filter too, and F100 matches both
+                // Caminhão and pipa.
+                frota.TiposFrotaSelecionado = "Caminhão";
+                Assert.Equal("F100", Assert.Single(frota.Frota).Codigo);
 
                 // Clearing the type keeps the text filter, so pipa over all fleets leaves only
                 // F100.
                 frota.TiposFrotaSelecionado = "";
                 Assert.Equal("F100", Assert.Single(frota.Frota).Codigo);
+                // With both filters cleared the list widens again to every fleet.
+                frota.Filtro = "";
+                Assert.Equal(3, frota.Frota.Count);
             }
         }
     }
